Creating a RawCardDataCalculator fails outright when the card settings contain a record numbered 12. The constructor throws on that number, so the failure takes every card type down with it, not only type 12.

A settings record numbered 12 should do no harm. Type 12 cards must keep using the built-in digit-packed format with its present size whether or not such a record exists, and the record itself should be ignored. Every other card type, including both ranges of type 13, must give the results it gives today, and an unknown type must still give null.

The constructor creates an empty dictionary, calls LoadCalcSettings, and then calls Add on that same dictionary with key 12 and a DigitPackedWriter built with 40. The loading loop counts from 1 through 13 and skips a number only when SelectRecord says there is no such record. Nothing in that loop treats 12 differently. The header comment says the same: the settings supply numbers 1 to 13, and afterwards a writer is registered for type 12.

Those two facts collide. If the settings hold a record 12, the loop goes on to build an encoder for it, which is presumably stored under its own number, as SelectedCard looks encoders up by card type. The constructor's own Add then meets a key that is already taken, and Dictionary.Add throws ArgumentException on a duplicate key. So the class works only as long as nobody writes a record with that one number, and nothing in the code warns against it.

The damage is out of proportion to the cause. The exception leaves the constructor, so there is no calculator at all, and a request for type 1 is as dead as one for type 12. A single surplus record in a settings store should not decide whether the other types can be encoded.

I first have to settle who owns type 12. The code always intends its own DigitPackedWriter for it: the registration is unconditional and comes last. Letting the record win would also change what type 12 means from one installation to the next, and it would give a result nobody can be getting now, because that configuration does not get past the constructor. So the built-in writer wins and the record is ignored.

The smallest cure would be to assign through the indexer in place of Add, so that the writer overwrites whatever was loaded. That stops the duplicate-key exception, but it leaves the outcome depending on the constructor's order, and it still reads and builds a record only to throw the result away. If record 12 were malformed, building it might fail for its own reasons and bring the constructor down again. Ignoring the record ought to mean that it is never selected.

The file already has a better pattern. The encoder for large type 13 values lives in its own field, Indala40HID, and never enters the dictionary. I give the type 12 writer the same treatment with a field named DigitPacked40, which leaves the dictionary for settings records only. The number 12 is then needed in two spots, the selection and the loading loop, and they must agree, so it becomes a constant, DigitPackedCardType. The loop tests it before it calls SelectRecord, so record 12 is not even opened.

Selection now has three sources: the type 12 writer, the large type 13 writer and the dictionary. Stretching the existing if and else chain inside SelectedCard would work, but it would mix choosing an encoder with running it. I move the choice into a private method, FindEncoder, which returns null when nothing serves the type. SelectedCard then has one condition for both of its null results, a missing encoder and a failed Validate. The null check stands first, so Validate is never called on a missing encoder, just as the early return prevents it now.

Take settings with a record 12 and a call for type 12, site code 5, card number 100. Under the present lines the call is never reached, because construction ends in ArgumentException. Under the new ones the loop passes over 12, construction completes, and FindEncoder returns the writer built with 40, which is what the same call gets today when no record 12 exists. For type 13 the boundary must not move: 2047 with 59999 still goes to the dictionary, while 2048 with any card number, or 60000 with any site code, still goes to Indala40HID.

Two things around this need care. The header comment says that the settings cover 1 to 13 without exception and that the writer is registered afterwards; both statements become false, so it has to be reworded. I also rely on SelectRecord(13) not needing a preceding SelectRecord(12). A call that takes a record number is probably independent of the one before it, but that is worth confirming in the reader.

A test should construct the calculator against settings that include record 12, check that no exception escapes, and check that type 12 gives the same string as it does with that record absent. A second test should pin type 13 on each side of 2048 and 60000, and a third should ask for a type with no record, such as 14, and expect null. The first fails under the present code, while the other two guard the selection that I am moving.

@@ -1,9 +1,9 @@
 /*
  * Builds a raw card data string from a card type, site code and card number by choosing an encoder
  * and formatting the buffer it fills. The constructor loads ParityFrameEncoder instances for
- * algorithm numbers 1 to 13 from XmlSettingsReader records. It then registers a DigitPackedWriter
- * for type 12 and keeps a separate one for large type-13 values. SelectedCard returns null when no
- * encoder exists or when validation fails.
+ * algorithm numbers 1 to 13, except 12, from XmlSettingsReader records. Type 12 and large type-13
+ * values each have a DigitPackedWriter of their own, built in code, so a settings record numbered
+ * 12 is ignored. SelectedCard returns null when no encoder exists or when validation fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,37 +11,59 @@
 namespace ZENBEZA.Utilities.CardCalc {
     public class RawCardDataCalculator {
 
+        // Card type that is always served by DigitPacked40, never by a settings record.
+        private const int DigitPackedCardType = 12;
+
+        // Holds only the encoders loaded from settings records, by algorithm number.
         private readonly IDictionary<int, ICardValidator> Algorithms;
+        private readonly ICardValidator DigitPacked40;
         private readonly ICardValidator Indala40HID;
         public RawCardDataCalculator() {
             this.Algorithms = new Dictionary<int, ICardValidator>();
             this.LoadCalcSettings();
 
-            this.Algorithms.Add(12, new DigitPackedWriter(40));
+            // These stay out of Algorithms so that no settings record can collide with them.
+            this.DigitPacked40 = new DigitPackedWriter(40);
             this.Indala40HID = new DigitPackedWriter(48);
         }
         public string SelectedCard(int CardType, int SiteCode, int CardNo) {
             byte[] dataBuff = new byte[15];
 
-            ICardValidator calc;
-            // Type 13 switches to Indala40HID when the site code is 2048 or more or the card
-            // number is 60000 or more. Smaller type-13 values use whatever record 13 loaded.
-            if (CardType == 13 && (SiteCode >= 2048 || CardNo >= 60000)) {
-                calc = this.Indala40HID;
-            } else if (!this.Algorithms.TryGetValue(CardType, out calc)) {
-                return null;
-            }
-
-            if (!calc.Validate(SiteCode, CardNo, dataBuff)) {
+            ICardValidator calc = this.FindEncoder(CardType, SiteCode, CardNo);
+            if (calc == null || !calc.Validate(SiteCode, CardNo, dataBuff)) {
                 return null;
             }
             return CardDataConverter.ToString(0, dataBuff);
+        }
+
+        /// <summary>
+        /// Picks the encoder for a card, or returns null when there is none. The encoders built in
+        /// code are considered first; settings records answer for everything else.
+        /// </summary>
+        private ICardValidator FindEncoder(int cardType, int siteCode, int cardNo) {
+            if (cardType == DigitPackedCardType) {
+                return this.DigitPacked40;
+            }
+
+            // Type 13 switches to Indala40HID when the site code is 2048 or more or the card
+            // number is 60000 or more. Smaller type-13 values use whatever record 13 loaded.
+            if (cardType == 13 && (siteCode >= 2048 || cardNo >= 60000)) {
+                return this.Indala40HID;
+            }
+
+            ICardValidator encoder;
+            return this.Algorithms.TryGetValue(cardType, out encoder) ? encoder : null;
         }
 
         private void LoadCalcSettings() {
             XmlSettingsReader ini = new XmlSettingsReader();
 
             for (int algorithmNo = 1; algorithmNo <= 13; algorithmNo++) {
+                // The digit-packed type is built in code, so a record with its number is not
+                // even selected: its contents must not affect the other types.
+                if (algorithmNo == DigitPackedCardType)
+                    continue;
+
                 if (!ini.SelectRecord(algorithmNo))
                     continue;
 
